Assigning one shape region to another currently copies or shares depending only on whether the source owns its native data. A caller holding a non-owning region cannot ask for an independent copy, and a caller holding an owning one cannot ask to share it. Let callers choose either outcome explicitly, and leave the existing assignment's automatic choice as it is. Sharing an owner must be safe: the owner stays reachable, and using the shared region after the owner is disposed or rebound fails clearly. Assigning a region from a view of its own data must not cost it ownership.

op_Assign has two quite different outcomes and decides between them on one property of the source. If rhs.IsDataOwner is true, the native contents are copied into this object's data through CopyAssignShapeRegion. Otherwise SetPtr is called with the source's pointer and false, so this wrapper becomes another non-owning view on the same native object. The caller has no say in which one happens, and nothing in the call shows which one did.

That is awkward in both directions. Conversion code in the program fills lists of shape regions from a raw pointer with a deepCopy flag, so with that flag off the list probably holds views. Someone who assigns from such a view to keep the shape for later gets another view, valid only as long as memory they do not control. Someone with an owning region who wants two wrappers to act on one shape gets a copy instead.

Take a target T that owns data at address Q and a view V that points at P. Under the present lines T.op_Assign(V) calls SetPtr(P, false), and from then on T is bound to P. No argument makes it copy. With an explicit copying assignment, the same pair runs CopyAssignShapeRegion with Q as destination and P as source: T stays bound to Q, still owns it, and later writes to P do not reach it.

There is also a genuine defect in the sharing branch. Suppose A owns P and V is a view of that same P. A.op_Assign(V) calls SetPtr(P, false) on A, which tells A it no longer owns the data it was responsible for. V does not own it either, so at best nobody releases it; if SetPtr frees owned data first, both wrappers are left on freed memory. I want the sharing path to see that this wrapper already owns that pointer and return with ownership intact.

I add two public methods, AssignCopy and AssignShared, and let op_Assign choose between them by the same ownership test as now. The alternative is a boolean parameter on op_Assign, but that member carries SpecialName and stands in for an assignment operator, so its shape is best left alone. Two names also read better at the call site than a true or false. Routing op_Assign through them means the ownership guard and the lifetime handling exist once.

Sharing with an owner raises a question that sharing with a view does not: the owner is a managed object that can be collected while the sharer is still in use. So I keep a reference to the owner in a new field, m_dataOwner. When the source owns its data, the field is the source itself. When the source is itself a sharer, the field takes over the source's recorded owner, so a chain of sharers always refers to the real owner and not to an intermediate wrapper that may come and go. A plain view has no recorded owner, and the field stays null.

A reference stops collection but not explicit disposal, nor the owner being bound to something else by a later assignment. The sharer's own AssertDisposed cannot notice either event. I therefore add a small private check that runs the owner's AssertDisposed and then compares the two native pointers, throwing InvalidOperationException if they differ. If B shares P with A and A is then bound to R, B still holds P while A reports R, so setting B.Tag throws and does not write to P.

The check belongs wherever this class hands the pointer to native code: the typed Equals, the Tag setter and the source and destination of a copy. In Equals both sides are checked, since either may be a sharer. In AssignShared only the source is checked, because the destination is about to drop its old binding, and a sharer whose owner has gone should be able to recover by being bound to something live. With a null field the check returns at once, so views that exist today keep working after the wrapper they were assigned from is disposed.

Another small gap closes along the way. The typed Equals calls GC.KeepAlive on both operands, but op_Assign does so only for this. In the copying branch the source is an owner by definition, so it could in principle be finalized while the native copy is still reading from it. Both new methods keep rhs reachable until the native work is finished, and op_Assign gets that through them.

Disposal needs one addition. An explicitly disposed sharer should not keep pinning its owner, so I clear the field in the outer finally block, after the base release and before the polygon and region are released. It therefore happens even if the base release throws, and a plain assignment cannot prevent the later releases. Disposing a sharer does not dispose the owner; it was only borrowing.

Some consequences deserve comments in the code. A sharer writes through: setting Tag on it, or copying into it, changes the object its owner holds. That is already so for any view and is what sharing means, but it becomes easier to reach. Two things still have to be checked elsewhere: what SetPtr does with data this wrapper previously owned, and whether anything else rebinds a wrapper through SetPtr directly, because that would leave the recorded owner out of date and make the pointer comparison fail. The m_region and m_polygon fields are not rebound here, exactly as in the present sharing branch.

Tests should pin the automatic choice first: an owning source is copied, and a non-owning one is shared. Then a copy taken from a view should leave the target owning its data and unaffected by a later Tag write through the view. An owner assigned from a view of itself should still report IsDataOwner as true. For sharing, a sharer of an owner should compare equal to it, throw once the owner is disposed, throw InvalidOperationException once the owner is bound elsewhere, and work again after being shared with a live region. A sharer of a sharer should survive disposal of the middle wrapper but not of the owner.

@@ -2,6 +2,9 @@
  * Managed region handle. Equality is decided by the native ShapeRegionEquals routine, and the Tag
  * setter writes the region type into the native object. op_Assign either copies native data from a
  * data-owning source or rebinds this wrapper to share the source's pointer without owning it.
+ * AssignCopy and AssignShared let the caller pick either outcome whatever the source owns. A
+ * wrapper that shares an owner's data keeps that owner reachable, and throws when the data is used
+ * here after the owner was disposed or bound to other data.
  * Explicit disposal releases the base native resource, then the polygon, then the region, each
  * step in a finally so a failure in one step does not skip the later releases.
  */
@@ -16,6 +19,9 @@
     {
         private readonly Region m_region;
         private readonly Path m_polygon;
+        // The wrapper that owns the native data shared by this one. Null when this wrapper owns its
+        // data, or is a view of data whose owning wrapper is not known.
+        private ShapeRegion m_dataOwner;
 
         public static bool Equals(ShapeRegion lhs, ShapeRegion rhs)
         {
@@ -29,6 +35,9 @@
         {
             AssertDisposed();
             if (ReferenceEquals(other, null)) { return false; }
+            // Either side may share data whose owner has since let go of it.
+            AssertDataOwner();
+            other.AssertDataOwner();
             // GetNativeRef on each side runs that wrapper's disposed check, so a disposed argument
             // also throws before the native comparison.
             var result = Module1.ShapeRegionEquals(GetNativeRef(), other.GetNativeRef());
@@ -57,6 +66,8 @@
             set
             {
                 AssertDisposed();
+                // On a wrapper that shares its data, the write reaches the owner's object too.
+                AssertDataOwner();
                 // The managed enum is cast directly to the native enum type, which keeps its
                 // numeric value unchanged.
                 Module1.SetShapeRegionType((selriren.ShapeRegion*)GetNativePtr(), (selriren.ShapeRegionType.Type)value);
@@ -69,21 +80,61 @@
         {
             AssertDisposed();
             // An owning source has its native contents copied into this object's native data. A
-            // non-owning source is shared by pointer, with false passed to SetPtr as the ownership
-            // flag.
+            // non-owning source is shared by pointer.
             if (rhs.IsDataOwner)
             {
-                Module1.CopyAssignShapeRegion(GetNativeRef(), rhs.GetNativeRef());
+                AssignCopy(rhs);
             }
             else
             {
-                SetPtr(rhs.GetNativePtr(), false);
+                AssignShared(rhs);
             }
+        }
+
+        // Copies the native contents of rhs into this wrapper's native data, whether or not rhs owns
+        // what it points at. If this wrapper shares its data, the shared object is overwritten.
+        public unsafe void AssignCopy(ShapeRegion rhs)
+        {
+            AssertDisposed();
+            AssertDataOwner();
+            rhs.AssertDataOwner();
+            Module1.CopyAssignShapeRegion(GetNativeRef(), rhs.GetNativeRef());
+            // rhs may own the data being read, so it has to stay reachable as well.
+            GC.KeepAlive(rhs);
+            GC.KeepAlive(this);
+        }
+
+        // Binds this wrapper to the native data of rhs without owning it, whether or not rhs does.
+        public unsafe void AssignShared(ShapeRegion rhs)
+        {
+            AssertDisposed();
+            rhs.AssertDataOwner();
+            // rhs may be a view of the data this wrapper owns. Rebinding would give up the ownership
+            // and leave nobody responsible for that data.
+            if (IsDataOwner && rhs.GetNativePtr() == GetNativePtr()) { return; }
+            // A source that is itself sharing passes on the real owner.
+            var owner = rhs.IsDataOwner ? rhs : rhs.m_dataOwner;
+            // False is the ownership flag.
+            SetPtr(rhs.GetNativePtr(), false);
+            m_dataOwner = owner;
+            GC.KeepAlive(rhs);
             GC.KeepAlive(this);
         }
 
         public void Reinitialize()
         {
+        }
+
+        // Checks that the recorded owner still holds the shared data. A wrapper without a recorded
+        // owner passes.
+        private unsafe void AssertDataOwner()
+        {
+            if (ReferenceEquals(m_dataOwner, null)) { return; }
+            m_dataOwner.AssertDisposed();
+            if (m_dataOwner.GetNativePtr() != GetNativePtr())
+            {
+                throw new InvalidOperationException("The owner of the shared shape region data is bound to other data.");
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -97,6 +148,8 @@
                 }
                 finally
                 {
+                    // The owner is only borrowed from, so it is let go here and not disposed.
+                    m_dataOwner = null;
                     try
                     {
                         m_polygon.Dispose();
